The social tests pack unrelated behaviour into single long cases. Sending a heart, removing a friend, accepting a request and searching by name all share one test, so a failure early on hides every check after it, and later steps only work on state the earlier ones left behind. Friend visits, mentors and mail have the same shape. Please make each of these behaviours its own case with its own sign-in, without losing any existing check. Accepting a request should be checked against the full friend list, and taking all hearts should be shown to leave every other mail alone.

The friend test is one long walk. It opens the friend screen, sends a heart, deletes the first row, switches to the find tab, accepts the waiting request, searches for a removed friend, sends a request, and finally searches for someone who is still a friend. Every one of those is a separate behaviour, yet they all sit under one name and one sign-in.

The cost is in how a failure reads. An xunit assertion throws, so if the label for the next heart is not "23:59", the test stops there and says nothing about removal, accepting or searching. The remaining checks are neither passed nor failed, and whoever reads the result has to fix the heart before learning whether anything else is broken.

The second cost is hidden dependence. Accepting is expected to give the ids 20001 and 20004, and that is only true because the first friend was deleted some lines earlier. The accept step therefore cannot be understood, or run, without the removal. Only the search for the removed friend truly needs the removal, because a current friend gets the error text instead of a result.

I split along the behaviours: the heart, the removal, the accepted request, the search that finds a former friend, and the search that is refused. The case that requests a former friend keeps its removal as a setup step, since that dependence is real. The other four start from a fresh sign-in and do nothing beyond what they check.

Splitting by copying would repeat the same long command strings in several cases. These commands are strings, so a typo in one copy shows up only at run time. I put the shared steps into small static methods beside Ids: opening the friend screen, deleting the first row, opening the find tab, searching by name, visiting the second friend, and opening the mail. The command texts themselves stay as they are; only where they are written changes.

I consider a constructor or a class fixture for the sign-in and decide against it. The mentor cases boot and sign in by hand, going through the mentor popup, while the others use ToLobby. A constructor would have to pick one of the two. A shared fixture would bring back exactly the carried-over state I want to get rid of. Explicit calls at the top of each case are plainer.

The accept case needs care, because its expectation changes once nobody is removed first. Today the list is 20001 before the click and 20001, 20004 after it. On a fresh sign-in there are two friends, 20001 and 20002, so the old literal would be wrong. The order in which the server holds those two is probably the row order, but I do not want the test to rest on that guess.

So I take the ids before accepting, check that they are 20001 and 20002 once sorted, and then expect that same sequence followed by 20004. If the list starts as 20002, 20001, the expected result is 20002, 20001, 20004. This still pins the order and the appending, and it covers one more friend than before. An accept that reordered the list or dropped a friend fails.

The visit case divides naturally in two. The deck level, name and guild belong to the visit screen itself. The hero list, its labels and the way back belong to the hero view opened from it. Both need the same route in through the confirmation popup, which becomes one shared step. The second case still ends by checking that going back returns to the visit, so the name label is read in both.

The mentor case mixes the registration popup with the mentee tab. I keep the refusal and the successful registration together, because the point of the refusal is that the popup stays open for a second name. The mentee case then registers the known name directly, and it alone seeds the applicant 20004. That assignment has to stay between Boot and the sign-in, so Boot remains in the tests and the shared sign-in step starts at the language choice. The waits also differ, 1 after the unknown name and 3 then 5 around the cancel button, and I keep each of them where it belongs.

For mail I leave the two gifts in one case. The daily check's mail is taken from the second row after the first mail has gone, so its position rests on the earlier take, and that is part of taking gifts one by one. Moving it out would mean guessing another row number. The heart tab has no such tie and gets its own case. The path constant that both cases use moves to the class, under the name the existing lines already use.

That split makes the heart case stronger. Today, by the time take all runs, the gold gift and the daily crystals are already taken, with the account at 101000 gold and 510 crystals. Those two mails can no longer be swept up by mistake, so the test cannot notice it. On a fresh sign-in they are still waiting when the button is clicked.

To use that, I count the mails whose item_index is not 3 before the tab is opened and expect the same count afterwards. The present checks, that no mail with 3 remains and at least one with 2 does, both stay, and so does the heart total of 51. A take all that also removed one gift would pass the two present checks as long as some mail with 2 was left, but it would fail the count. The comment there speaks of a single mail with 2, which need not hold once the daily mail is still present, so I reword it.

The price is more sign-ins, and so a longer run, since the friend, visit, mentor and mail walks now begin several times. I accept that for results that name the broken behaviour. The header comment has to follow as well: it speaks of one mentor test, and there are two now. What I would still confirm by running the class is that each fresh sign-in really gives a fresh server, which the existing cases probably rely on already.

@@ -2,8 +2,9 @@
  * Drives friends, friend visits, mentors, chat and mail through the lobby's screens. After each
  * step it checks the server's id lists, account counts and labels. Ids reads a server array in
  * order, so each assertion also fixes the order of the ids. Most tests sign in through ToLobby
- * with an empty seed. The mentor test boots and signs in by hand, since its sign-in goes through
- * the mentor popup instead of closing it.
+ * with an empty seed. The mentor tests boot and sign in by hand, since their sign-in goes through
+ * the mentor popup instead of closing it. Each test starts from its own sign-in and does only the
+ * steps its checks need, so a failure in one action does not hide the checks of another.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,59 +19,130 @@
 	const string FriendRow = Friends + "PN_FriendMngBody/PN_FriendList/ItemPrefab(Clone)";
 	const string Find = Friends + "PN_FindGameFriend/";
 	const string Mentees = Friends + "PN_RecomendFriend/";
+	const string List = "PopupUI_MessageBox/Anchor_Center/PnRoot/";
 
 	static string[] Ids(string key) => Session.Server.State[key].Select(t => (string)t).ToArray();
 
-	[Fact]
-	public void FriendsGetAHeartAreRemovedFoundRequestedAndAccepted()
+	static void OpenFriends()
 	{
 		Session.ToLobby(s => { });
 		Session.Do("click LobbyUI OnClickFriendMng", "wait 2");
+	}
+
+	static void RemoveFirstFriend() =>
+		Session.Do("click " + FriendRow + "/BT_DeleteFriend OnClickRemoveFriend", "click PopupMessageBox OnClick_Confirm", "wait 1");
+
+	// The find tab: the recommended players and the one who asked to be a friend.
+	static void OpenFindTab() => Session.Do("click " + Friends + "PN_FriendMngMain/FriendTabs/Tab1", "wait 1");
+
+	// TrimEnd drops the trailing slash, so the click goes to the find panel itself.
+	static void SearchFriend(string name) =>
+		Session.Do("type " + Find + "FindFriend/InputFindFriend " + name, "click " + Find.TrimEnd('/') + " OnClickFindFriend", "wait 1");
+
+	static void VisitRival()
+	{
+		OpenFriends();
+		// The visit asks for confirmation before the visit screen loads.
+		Session.Do("click " + FriendRow + "#1 OnClickVisitFriend", "click PopupMessageBox OnClick_Confirm", "wait 2");
+	}
+
+	// Called after Boot, so that a test can set the new server's state before the sign-in.
+	static void SignInToMentorPopup() =>
+		Session.Do("click Language01", "click PopupUI_LanguageSet CloseWindow", "wait 3",
+			"type PopupMessageBox_NickName/Anchor_Center/Panel/Input Hero", "click PopupMessageBox_NickName OnClick_Confirm", "wait 3");
+
+	static void SubmitMentor(string name) =>
+		Session.Do("type PopupMessageBox_MentorRegister/Anchor_Center/Panel/Input " + name, "click PopupMessageBox_MentorRegister OnClick_Register", "click PopupMessageBox OnClick_Confirm");
+
+	static void RegisterRival()
+	{
+		SubmitMentor("Rival");
+		Session.Do("wait 3", "click Button_Cancel", "wait 5");
+	}
+
+	static void OpenMail()
+	{
+		Session.ToLobby(s => { });
+		Session.Do("click LobbyUI OnClickMessageBox", "wait 2");
+	}
+
+	[Fact]
+	public void AFriendIsGivenAHeart()
+	{
+		OpenFriends();
 		Assert.Equal("Friend display: 8, Buddy", Session.Label(FriendRow + "/LBFriendName"));
 
 		Session.Do("click " + FriendRow + "/Buttons/BT_GiveFriendHeart OnClickSendHeart", "click PopupMessageBox OnClick_Confirm", "wait 1");
 		Assert.Equal(51, (int)Session.Server.State["account"]["heart"]);
 		// The row now shows the time until the next heart can be sent.
 		Assert.Equal("23:59", Session.Label(FriendRow + "/Buttons/LbGiveFriendHeart"));
-
-		Session.Do("click " + FriendRow + "/BT_DeleteFriend OnClickRemoveFriend", "click PopupMessageBox OnClick_Confirm", "wait 1");
+	}
+
+	[Fact]
+	public void AFriendIsRemoved()
+	{
+		OpenFriends();
+		RemoveFirstFriend();
 		// Buddy's row was the first, so removing it leaves Rival, whose id is 20001.
 		Assert.Equal(new[] { "20001" }, Ids("friends"));
 		// dump answers with the object's name and its quoted text.
 		Assert.Equal("LBFriendName \"Friend display: 12, Rival\"", Session.Do("dump " + FriendRow + "/LBFriendName"));
-
-		// The find tab: the recommended players and the one who asked to be a friend.
-		Session.Do("click " + Friends + "PN_FriendMngMain/FriendTabs/Tab1", "wait 1");
-		// One request waits; accepting it appends 20004 after 20001, and the count drops to 0.
+	}
+
+	[Fact]
+	public void AWaitingRequestIsAccepted()
+	{
+		OpenFriends();
+		// Rival and Buddy, sorted here; the order the server holds them in is kept in before.
+		string[] before = Ids("friends");
+		Assert.Equal(new[] { "20001", "20002" }, before.OrderBy(id => id).ToArray());
+
+		OpenFindTab();
+		// One request waits; accepting it appends 20004 after both friends, and the count drops to 0.
 		Assert.Equal("1 / 50", Session.Label(Find + "LB_WaitAcceptFriendCount"));
 		Session.Do("click " + Find + "PN_WaitAcceptFrList/WaitAcceptFrGrid/ItemPrefab(Clone) OnClickAcceptFriend", "wait 1");
-		Assert.Equal(new[] { "20001", "20004" }, Ids("friends"));
+		Assert.Equal(before.Concat(new[] { "20004" }).ToArray(), Ids("friends"));
 		Assert.Equal("0 / 50", Session.Label(Find + "LB_WaitAcceptFriendCount"));
-
-		// TrimEnd drops the trailing slash, so the click goes to the find panel itself.
-		Session.Do("type " + Find + "FindFriend/InputFindFriend Bud", "click " + Find.TrimEnd('/') + " OnClickFindFriend", "wait 1");
+	}
+
+	[Fact]
+	public void ARemovedFriendIsFoundAndRequested()
+	{
+		OpenFriends();
+		RemoveFirstFriend();
+		OpenFindTab();
+		SearchFriend("Bud");
 		string found = Find + "PN_RecomendFrList/RecomendFrGrid/ItemPrefab(Clone)";
 		Assert.Equal("Friend display: 8, Buddy", Session.Label(found + "/LBFriendName"));
 		Session.Do("click " + found + " OnClickFriendRec", "click PopupMessageBox OnClick_Confirm", "wait 1");
 		// Found again by name, Buddy gets a request, which is stored under its id 20002.
 		Assert.Equal(new[] { "20002" }, Ids("sent_requests"));
-
-		// A friend already: the search says so.
-		Session.Do("type " + Find + "FindFriend/InputFindFriend Rival", "click " + Find.TrimEnd('/') + " OnClickFindFriend", "wait 1");
+	}
+
+	[Fact]
+	public void SearchingForAFriendShowsAnError()
+	{
+		OpenFriends();
+		OpenFindTab();
+		SearchFriend("Rival");
 		// Searching for Rival, still a friend, shows the error in place of a result.
 		Assert.Equal(Localization.Get("FriendErrorMyFriend"), Session.Label(Find + "PN_RecomendFriend/LBFriendNotFound"));
 	}
 
-	// Rival (the second friend) is visited: the deck, the guild, the heroes.
-	[Fact]
-	public void AFriendsDeckAndHeroesAreVisited()
-	{
-		Session.ToLobby(s => { });
-		// The visit asks for confirmation before the visit screen loads.
-		Session.Do("click LobbyUI OnClickFriendMng", "wait 2", "click " + FriendRow + "#1 OnClickVisitFriend", "click PopupMessageBox OnClick_Confirm", "wait 2");
+	// Rival (the second friend) is visited: the deck and the guild.
+	[Fact]
+	public void AFriendsDeckAndGuildAreVisited()
+	{
+		VisitRival();
 		Assert.Equal("Rival", Session.Label("UICamera/FriendVisitUI/FriendVisitMain/Anchor_Top/PnAccountInfo/Label_Name"));
 		Assert.Equal("LV12", Session.Label("UICamera/FriendVisitUI/FriendVisitMain/Anchor_Center/UnitInfo0/Label_Level"));
 		Assert.Equal("Profile guild: Stand-ins", Session.Label("UICamera/FriendVisitUI/FriendVisitMain/Anchor_Top/PnAccountInfo/Label_Guild"));
+	}
+
+	[Fact]
+	public void AFriendsHeroesAreViewedAndTheBackReturnsToTheVisit()
+	{
+		VisitRival();
 
 		Session.Do("click UICamera/FriendVisitUI OnClickFriendHeroList", "wait 2");
 		Assert.Equal("3", Session.Label("PopupUI_FriendHeroView/Anchor_Center/PnHeroView/HeroList/Label_HeroCount"));
@@ -88,22 +160,29 @@
 	}
 
 	[Fact]
-	public void AMentorIsRegisteredAndMenteesAreAcceptedAndRemoved()
-	{
-		// Boot is used instead of ToLobby, so applicants is set on the new server before the
-		// sign-in and the mentor popup is filled in rather than closed.
+	public void AnUnknownMentorIsRefusedAndAKnownOneRegistered()
+	{
+		// Boot is used instead of ToLobby, so the mentor popup is filled in rather than closed.
+		Session.Boot();
+		SignInToMentorPopup();
+		SubmitMentor("Nobody");
+		Session.Do("wait 1");
+		// An unknown mentor name is refused, and the popup stays open for a second name.
+		Assert.Equal(Localization.Get("ErrorNoFoundMentor"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
+		Session.Do("click PopupMessageBox OnClick_Confirm");
+		RegisterRival();
+		// The mentor list holds the name, not an id.
+		Assert.Equal(new[] { "Rival" }, Ids("mentor"));
+	}
+
+	[Fact]
+	public void MenteesAreAcceptedAndRemoved()
+	{
+		// applicants is set on the new server before the sign-in.
 		Session.Boot();
 		Session.Server.State["applicants"] = new JArray("20004");
-		Session.Do("click Language01", "click PopupUI_LanguageSet CloseWindow", "wait 3",
-			"type PopupMessageBox_NickName/Anchor_Center/Panel/Input Hero", "click PopupMessageBox_NickName OnClick_Confirm", "wait 3",
-			"type PopupMessageBox_MentorRegister/Anchor_Center/Panel/Input Nobody", "click PopupMessageBox_MentorRegister OnClick_Register", "click PopupMessageBox OnClick_Confirm", "wait 1");
-		// An unknown mentor name is refused, and the popup stays open for a second name.
-		Assert.Equal(Localization.Get("ErrorNoFoundMentor"), Session.Label("PopupMessageBox/Anchor_Center/Panel/Foreground/Label_Desc"));
-		Session.Do("click PopupMessageBox OnClick_Confirm",
-			"type PopupMessageBox_MentorRegister/Anchor_Center/Panel/Input Rival", "click PopupMessageBox_MentorRegister OnClick_Register", "click PopupMessageBox OnClick_Confirm", "wait 3",
-			"click Button_Cancel", "wait 5");
-		// The mentor list holds the name, not an id.
-		Assert.Equal(new[] { "Rival" }, Ids("mentor"));
+		SignInToMentorPopup();
+		RegisterRival();
 
 		Session.Do("click LobbyUI OnClickFriendMng", "wait 2", "click " + Friends + "PN_FriendMngMain/FriendTabs/Tab4", "wait 1",
 			"click " + Mentees + "PN_ApplicantList/ItemPrefab(Clone) OnClickAcceptFriend", "wait 1");
@@ -143,11 +222,9 @@
 	}
 
 	[Fact]
-	public void MailGiftsAreTakenOneByOneAndHeartsAllAtOnce()
-	{
-		Session.ToLobby(s => { });
-		Session.Do("click LobbyUI OnClickMessageBox", "wait 2");
-		const string List = "PopupUI_MessageBox/Anchor_Center/PnRoot/";
+	public void MailGiftsAreTakenOneByOne()
+	{
+		OpenMail();
 		Assert.Equal("GM", Session.Label(List + "PN_DragMessage/MessageGrid/MessageItem(Clone)/LB_Sender"));
 		string mails = Session.Do("dump " + List + "PN_DragMessage");
 		foreach (string body in new[] { "A present from the game", "A gift for your first steps", "Your daily check reward" })
@@ -168,15 +245,23 @@
 		Assert.Equal("Crystal", Session.Label("PopupMessageBox_TakeItem/Anchor_Center/Panel/LB_ItemName"));
 		// 500 crystals plus 10 from the daily check's mail.
 		Assert.Equal(510, (int)Session.Server.State["account"]["crystal"]);
+	}
+
+	[Fact]
+	public void HeartsAreTakenAllAtOnceAndTheGiftsStay()
+	{
+		OpenMail();
+		int gifts = Session.Server.State["mail"].Count(m => (int)m["item_index"] != 3);
 
 		Session.Do("click " + List + "ButtonTab02 OnClickHeartBox");
 		Assert.Equal("A heart from a friend", Session.Label(List + "PN_DragMessage/MessageGrid/MessageItem(Clone)/LB_Body"));
-		// Take all on the heart tab removes the mails with item_index 3, while the one with 2
-		// stays on the server.
+		// Take all on the heart tab removes the mails with item_index 3, while all the others,
+		// some with 2 among them, stay on the server.
 		Session.Do("click " + List + "BT_MessageTakeAll OnClickTakeAll", "wait 1");
 		Assert.Equal(51, (int)Session.Server.State["account"]["heart"]);
 		Assert.Equal("51", Singleton<AccountInfo>.instance.Account.Heart);
 		Assert.DoesNotContain(Session.Server.State["mail"], m => (int)m["item_index"] == 3);
 		Assert.Contains(Session.Server.State["mail"], m => (int)m["item_index"] == 2);
+		Assert.Equal(gifts, Session.Server.State["mail"].Count(m => (int)m["item_index"] != 3));
 	}
 }
